Creating an SIAPIManager changes how the whole host process talks JSON. After that, every other Flurl call in the process, including calls by unrelated plugins to unrelated services, sends snake_case names and silently drops null properties. Merely using the Snipe-IT client can therefore break someone else's requests.

We want the Snipe-IT JSON conventions to apply only to this library's own types, including collections of them and classes derived from them. Everything else should keep whatever serializer the process had before, however many managers are created. Snipe-IT requests and responses must stay as they are.

The setup method calls FlurlHttp.Configure and assigns settings.JsonSerializer outright. Those settings are process-wide, as the comment above the call admits, so the snake_case serializer that suits Snipe-IT becomes the serializer for everything else that goes through Flurl. The SnipeitAPIPlugin code constructs a manager inside a host, so other code in the same process probably makes HTTP calls of its own. Such code gets its payloads rewritten without having asked for it, and whether that happens depends on whether a manager was created first.

Take some unrelated class with OrderId = 7 and Note = null. Once a manager exists, Flurl posts it as {"order_id":7}: the name is changed and the null is gone. If the host was using a plain Newtonsoft serializer before, the new lines produce {"OrderId":7,"Note":null}, which is what that code sent before the manager appeared. An SIPostAsset with AssetTag = "A8" and StatusId = 2 still goes out with asset_tag and status_id under both versions, because its type belongs to this library.

The tidiest cure would be to attach the serializer to each request or to one client, so that nothing global changes at all. That depends on how Hardware and SnipeITAPIBase build their requests, and it would move the work out of this class. Keeping the global hook but making it selective solves the problem here. SnipeitJsonSerializer implements Flurl's ISerializer and holds two serializers: the existing snake_case one, and whatever settings.JsonSerializer held when it was installed. Each call picks between them by the type being written or read.

The choice rests on the assembly, not on a namespace, since callers refer to the data classes through SIObjects and I don't want to depend on how the namespaces are laid out. I expect those classes to be compiled together with the manager. A plain comparison of the runtime type would be too narrow, though. A caller may derive its own class from SIPostAsset, and that class lives in the caller's assembly, so IsSnipeitType walks up the base types. It also looks into array elements and generic arguments, so a List of assets is treated like a single asset.

I keep the generic argument check on the type itself and do not repeat it for each base type. A foreign class that inherits from a generic base parameterised with itself would otherwise send the recursion round forever. Element types and generic arguments only ever get smaller, so the recursion ends. The cost is that a foreign non-generic class derived from a List of assets goes to the previous serializer, which I accept as a rare case. A null body has no type to inspect and also goes to the previous serializer.

Wrapping the previous serializer brings a new hazard: each further manager would wrap the wrapper, and a process that creates many would build an ever longer chain. The guard at the top of the Configure callback returns when the selective serializer is already in place. If the host installs its own serializer later, the next manager finds that one and wraps it, so the host's choice survives, where today it would be overwritten.

Two things still have to be checked. If Hardware passes a framework type such as a dictionary as a request body, that body now goes through the previous serializer; the callers I know of pass SIPostAsset to Add and read an SIHardwareList from Get, so the usual paths are probably unaffected. Also, any other code in the process that has come to rely on the accidental snake_case names will see its own property names again. That is the purpose of the change, but it is a visible difference.

Tests should set a recognisable serializer globally, construct two managers, and check that a foreign object is still written by that serializer. They should also check that SIPostAsset, a subclass of it declared in the test project, and an array of them keep snake_case names and omit nulls. Reading deserves the same check through both Deserialize overloads, with SIHardwareList on one side and a foreign type on the other.

@@ -1,6 +1,7 @@
 namespace SnipeitAPI
 {
     using System;
+    using System.IO;
     using System.Net.Http;
     using Flurl.Http;
     using Flurl.Http.Configuration;
@@ -30,11 +31,18 @@
 
         private void setup(string apiVersion, string host, int port, string apiKey)
         {
-            // FlurlHttp.Configure changes process-wide settings, so every Flurl call uses
-            // snake_case names and omits null properties; for example, AssetTag is sent as
-            // asset_tag.
+            // FlurlHttp.Configure changes process-wide settings, so the serializer set here
+            // uses snake_case names and omits null properties for this library's types only;
+            // for example, AssetTag is sent as asset_tag. Other types keep the serializer
+            // that was configured before.
             FlurlHttp.Configure(settings =>
             {
+                // Do not wrap the serializer again for every further manager.
+                if (settings.JsonSerializer is SnipeitJsonSerializer)
+                {
+                    return;
+                }
+
                 JsonSerializerSettings jsonSettings = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
@@ -45,7 +53,9 @@
                     },
                 };
 
-                settings.JsonSerializer = new NewtonsoftJsonSerializer(jsonSettings);
+                settings.JsonSerializer = new SnipeitJsonSerializer(
+                    new NewtonsoftJsonSerializer(jsonSettings),
+                    settings.JsonSerializer);
             });
 
             this.apiBase = new SnipeITAPIBase()
@@ -66,5 +76,53 @@
         }
 
         public Hardware Hardware { get; set; }
+
+        // Uses one serializer for the types of this library and another for all the rest.
+        private class SnipeitJsonSerializer : ISerializer
+        {
+            private readonly ISerializer snipeit;
+            private readonly ISerializer previous;
+
+            public SnipeitJsonSerializer(ISerializer snipeit, ISerializer previous)
+            {
+                this.snipeit = snipeit;
+                this.previous = previous;
+            }
+
+            public string Serialize(object obj)
+            {
+                bool isSnipeit = obj != null && IsSnipeitType(obj.GetType());
+                return (isSnipeit ? this.snipeit : this.previous).Serialize(obj);
+            }
+
+            public T Deserialize<T>(string s)
+            {
+                return (IsSnipeitType(typeof(T)) ? this.snipeit : this.previous).Deserialize<T>(s);
+            }
+
+            public T Deserialize<T>(Stream stream)
+            {
+                return (IsSnipeitType(typeof(T)) ? this.snipeit : this.previous).Deserialize<T>(stream);
+            }
+
+            private static bool IsSnipeitType(Type type)
+            {
+                if (type.IsArray)
+                {
+                    return IsSnipeitType(type.GetElementType());
+                }
+
+                // Callers may derive their own classes from the types of this library.
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    if (current.Assembly == typeof(SIAPIManager).Assembly)
+                    {
+                        return true;
+                    }
+                }
+
+                return Array.Exists(type.GetGenericArguments(), IsSnipeitType);
+            }
+        }
     }
 }
